The model curve selection filter for sort marks is meant to hide curves that already have sort data in the config, but nothing can hand it a config. Every model curve of an allowed category therefore stays selectable in the non-instance mode, even one that is already in use. Callers in this assembly should be able to give the filter the sort-mark config it checks against. They should also be able to ask for the reverse choice, where only curves that already have sort data can be picked, so that an existing assignment can be found again. Code that creates the filter without arguments must behave as it does now.

The filter holds a private `_smConfig` with no initializer, and the class goes straight from that field to `AllowElement` with no constructor in between. Since the field is private, no caller or subclass can fill it, so it is always null. The header comment promises that curves with sort data are rejected, but it also says that a null config leaves the curve selectable, and that second case is the only one that ever happens. The lookup through `GetPickSortCurvesDataItem` is written and ready, but it never gets a config to ask.

The first need is a way in for the config. I prefer a constructor argument to a settable property, because a filter is handed to a pick operation and should not change its answer halfway through. It also lets the field become readonly. Once I declare any constructor, C# stops supplying the implicit parameterless one, so I have to write that one out to keep `new SMModelCurvesFilter()` compiling. It leaves the config null and the new flag false, which is exactly the state every instance has today.

The second need is the reverse choice. The config answers a single question, whether there is sort data for this curve, and today only the answer "no" can lead to a selectable curve. Someone who wants to return to a curve that is already assigned needs the answer "yes" to do so. A separate filter class would repeat the type and category checks just to flip one result. A boolean on the same class is enough: where data is found the method returns `_onlyAssignedCurves`, and where none is found it returns `!_onlyAssignedCurves`. With the flag false these are false and true, the same literals that stand there now.

Take a model curve of an allowed category, in the non-instance mode, for which the config holds a `SortCurvesData` item. Today `_smConfig` is null, the lookup is skipped and the filter returns true, so the user can pick the curve a second time. With the config passed in and the flag left at its default, the lookup finds the item and the result is false. With the flag set to true, the same curve gives true. A second curve with no item gives true today, true with the config alone, and false when only assigned curves are wanted.

The awkward cases are a null config and a lookup that throws. Both fall through to the last return of that branch, together with the plain "no data" case, and I keep them together: if the filter cannot establish that a curve is assigned, it treats it as unassigned. In the default mode that keeps the lenient behaviour the header describes. In the reverse mode the curve is refused, which is the honest answer, because offering it as assigned would be a guess. A null config with the flag set therefore accepts nothing, and the comments should say so.

I make the new constructor internal. I have not confirmed that `SMConfig` is a public type, and a public constructor taking a less accessible type does not compile. Code that picks sort-mark curves probably lives in the same assembly anyway. The allowed categories and the instance flag are inherited, and the new constructor leaves them as the base sets them up, just as the parameterless one does. How callers fill them still has to be checked, but they can presumably do it the same way for both constructors. The flag has no say in the instance mode, because the `FamilyInstance` check is left alone.

A test should pin down the four combinations of data found or not found and flag off or on, plus a null config with each flag value and a lookup that throws with each. It should also create the filter without arguments and confirm that a curve of an allowed category is still accepted. Model curves and the config probably need a running Revit document, so this may have to be checked by hand or in an in-process test.

@@ -1,8 +1,10 @@
 /*
  * Selection filter that admits only model curves that are not element types and whose category id
  * is in the inherited allowed-category list. In the non-instance mode it also asks the sort-mark
- * config for sort data on the curve and rejects the curve if any is found. A null config or a
- * failing lookup leaves the curve selectable.
+ * config, when one was passed in, for sort data on the curve. By default a curve with sort data is
+ * rejected; on request the choice is reversed and only curves with sort data are admitted.
+ * With a null config or a failing lookup the curve counts as having no sort data, so it is
+ * selectable by default and rejected in the reversed mode.
  */
 using Autodesk.Revit.DB;
 using RalveDex.ElementUtils.SelectionFilter;
@@ -11,7 +13,29 @@
 {
     public class SMModelCurvesFilter : ElementCategoryFilter
     {
-        private SMConfig _smConfig;
+        private readonly SMConfig _smConfig;
+        private readonly bool _onlyAssignedCurves;
+
+        /// <summary>
+        /// Creates a filter without a config: sort data is not checked.
+        /// </summary>
+        public SMModelCurvesFilter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that checks curves against the given sort-mark config.
+        /// </summary>
+        /// <param name="smConfig">Config that is asked for the sort data of a curve.</param>
+        /// <param name="onlyAssignedCurves">
+        /// False to admit only curves without sort data, true to admit only curves that have it.
+        /// Has no effect in the instance mode.
+        /// </param>
+        internal SMModelCurvesFilter(SMConfig smConfig, bool onlyAssignedCurves = false)
+        {
+            _smConfig = smConfig;
+            _onlyAssignedCurves = onlyAssignedCurves;
+        }
 
         public override bool AllowElement(Element element)
         {
@@ -41,7 +65,9 @@
                                         SortCurvesData data =
                                             _smConfig.GetPickSortCurvesDataItem(element);
                                         if (data != null)
-                                            return false; // kod będzie działał tak, jak przy oryginalnym filtrze którego używał Revit, czyli wybierze element jeżeli nie znajdzie tej krzywej w configu..
+                                            // By default a curve already present in the config is
+                                            // not selectable; the reversed mode admits just those.
+                                            return _onlyAssignedCurves;
 
                                     }
                                 }
@@ -50,8 +76,8 @@
 
                                 }
                                 // Reached when there is no config, no data is found for the curve,
-                                // or the lookup threw.
-                                return true;
+                                // or the lookup threw. The curve then counts as unassigned.
+                                return !_onlyAssignedCurves;
                             }
 
                             if (_checkIfElementIsInstance && (element is FamilyInstance))
